The forecast days are always measured from the device clock at the moment each entry is classified, and that clock is read over and over. A city list read around midnight can index some cities' days from one date and the rest from the next. A single classification can even combine year, month and day from two different readings. Callers also have no way to build the table for a chosen moment. I want callers to be able to pass the moment the day windows are measured from. Reading all cities should read the clock once and judge every city against it.

Today `ADate.DateID()` builds its two window bounds, `Gestern` and `Fertig`, from `DateTime.Now.Year`, `DateTime.Now.Month` and `DateTime.Now.Day`. Each of those is a separate reading of the clock, and in the midnight branch it happens again. So one call to `DateID` reads the clock up to twelve times. `Read` calls `Tmp.DateID()` once per timestamp subkey, and `GetCities` calls `C.Read(Cities[i])` once per city. Across a whole city list the clock is sampled many times, and nothing ties those samples together.

That causes two distinct problems. The first is consistency across entries. The windows depend only on the calendar date of "now", so they jump at midnight. The existing comment says the result shifts as the clock passes 03:00, but the bounds are pinned to 03:00:01 of the current date whatever the time is, so the jump is at midnight. Suppose a list is read from 23:59:59 on 2024-05-10 onward. A subkey named "2024-5-11-12-0-0" gets ID 1 for a city read before midnight: day 1 runs from 2024-05-11 03:00:01 to 2024-05-12 03:00:00. For a city read a moment later it gets ID 0. The resulting array then puts the same forecast under different day indexes for different cities. The same split can happen between two subkeys of a single city.

The second problem is worse. Within one `new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, ...)` the three properties can straddle midnight. At the end of 31 May, month 5 may be read before midnight and day 1 after it, which gives 1 May. The other ordering, month 6 with day 31, cannot occur, because C# evaluates the arguments left to right and reads the month before the day. It is a narrow window, but it is real, and it comes purely from sampling the clock piecemeal.

Beyond the bugs, there is a plain gap. A caller that wants the table for a specific moment cannot ask for it. That moment might be the one it is about to display, or a fixed date in a test. Everything is hard-wired to `DateTime.Now`, which also makes `DateID` awkward to test: its result depends on when the test runs.

My plan is to give `DateID`, `Read` and `GetCities` each a second form that takes a `DateTime Reference`. The existing parameterless or single-argument forms stay and delegate with exactly one `DateTime.Now` reading. `DateID(DateTime Reference)` takes `Reference.Date` once into a local `Heute` and builds every bound from it with `Add(new TimeSpan(...))`. The bounds are 3:00:01 and 3:00:00 plus a day in the normal case, and 0:00:00 and 23:59:59 in the midnight case, so the values are the same as before. `Read(string, DateTime)` carries the moment into every `Tmp.DateID(Reference)` call. `GetCities(DateTime)` passes it to `C.Read(Cities[i], Reference)`. `GetCities()` now reads the clock once for the whole list.

I considered an alternative: keep the single-argument forms and only snapshot `DateTime.Now` into a local inside `DateID`. That fixes the mixed year/month/day case. It still leaves every subkey and every city on its own reading, though, and it gives callers no way to choose the moment. I also considered a settable field on `City` that `Read` consults. That hides an input inside state, and `GetCities` creates fresh `City` objects anyway, so there would be nothing for a caller to set beforehand. An explicit parameter is the smallest thing that does the job, and it keeps the existing call shapes intact. The line in the clock code that calls `GWeather.GetCities()` still compiles and still gets a sorted `City[]`. The only difference is that all of its cities are now classified against one reading of the clock.

Only the calendar date of `Reference` matters, and I make the doc comment say so. Passing 01:00 or 22:00 on 2024-05-10 yields identical windows. That matches current behaviour, where the time of "now" never entered the bounds. `Reference.Date` keeps the `Kind` of the input, while the old constructor produced `Unspecified`. `DateTime` comparisons ignore `Kind`, so `Date >= Gestern` and `Date <= Fertig` behave the same either way. I do not convert between UTC and local time. The subkey timestamps are parsed without any zone, and the caller decides what its reference means.

Next, the comments that would become false. The file header says day windows are measured from the device clock. It should now say they are measured from a reference moment that defaults to the clock, and that `GetCities` reads the clock once. Inside `DateID`, the remark that the windows are built from `DateTime.Now` and shift at 03:00 gets rewritten. It will say they are built from the reference date and shift when that date changes. The rest of that comment, that anything before today's window or after day 4's yields -1, stays true. The remark that tomorrow's midnight would otherwise yield 0 also stays true, with "today" now meaning the reference date. The new overloads get short summaries in the same style as the surrounding English doc comments.

Some things stay as they are. The `-0-0-0` test, the slot checks, the `DateID >= 0 && DateID <= 4` guard, the sort and the skipping of empty entries in `GetCities` are all untouched. The parameterless `DateID()` and `Read(string)` keep their signatures. They change only in that each reads the clock once per call instead of repeatedly. For `Read(string)` that means all subkeys of one city share a moment. That is strictly more consistent, and a caller cannot tell the difference except at the midnight boundary, where the old behaviour was the bug.

Worked examples under the new lines take `Reference` at 2024-05-10 23:59:59. "2024-5-11-2-30-0" gives 0: it lies after 2024-05-10 03:00:01 and before 2024-05-11 03:00:00, and `IsNachts` later files it under the night slot. "2024-5-11-0-0-0" takes the midnight branch, where day 0 is 2024-05-10 00:00:00 to 23:59:59 and day 1 is the next calendar day, so it gives 1. "2024-5-10-2-30-0" is neither midnight nor inside any window, so it gives -1. These are the same answers the old code gives if the clock happens to stay on 10 May throughout. The difference is that they no longer depend on that.

A test should fix `Reference` and check those three IDs. It should confirm that two references on the same date with different times of day give identical results. It should check the window edges: 03:00:00 on the next day is 0 and 03:00:01 is 1. It should also check that `GetCities(Reference)` with a fixed moment returns the same day indexes for every city whatever the wall clock says. That last test needs registry data under the current user. The `DateID` cases need nothing but an `ADate` with a chosen `Date`.

@@ -4,8 +4,9 @@
  * sorts the result by OrderID. Read walks a city's subkeys: the one named current fills
  * CurrentWeather, and every other name is parsed as a timestamp. ADate.DateID places each
  * timestamp into one of five days, and the IsMorgens to IsNachts checks place it into one of four
- * slots. Day windows are measured from the device clock, so the same registry data can land on
- * different days when read at different times.
+ * slots. Day windows are measured from a reference moment, the device clock unless a caller
+ * passes one, so the same registry data can land on different days when read at different times.
+ * GetCities reads the clock once and measures every city from that same moment.
  */
 using System;
 using Microsoft.Win32;
@@ -140,25 +141,39 @@
             /// <returns></returns>
             public int DateID()
             {
+                return DateID(DateTime.Now);
+            }
+
+            /// <summary>
+            /// Like DateID(), but measures the day windows from Reference instead of the device
+            /// clock. Only the calendar date of Reference counts; its time of day is ignored, and
+            /// "today" below means that date.
+            /// </summary>
+            public int DateID(DateTime Reference)
+            {
+                // The date is taken once, so all bounds below belong to the same day.
+                DateTime Heute = Reference.Date;
+
                 // Each forecast day runs from just after 03:00 to 03:00 on the next calendar day,
                 // so a 02:30 or 03:00 entry for tomorrow's date still counts as today (ID 0),
                 // whose night slot holds it.
-                DateTime Gestern = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 3, 0, 1);
+                DateTime Gestern = Heute.Add(new TimeSpan(3, 0, 1));
                 // Adjacent windows touch without overlapping: day 0 ends at 03:00:00 tomorrow and
                 // day 1 starts one second later.
-                DateTime Fertig = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 3, 0, 0).AddDays(1);
+                DateTime Fertig = Heute.Add(new TimeSpan(3, 0, 0)).AddDays(1);
 
                 // A midnight timestamp marks a whole-day entry and uses plain calendar days
                 // instead. Without this, tomorrow's midnight would fall inside today's window and
                 // yield 0; here it yields 1.
                 if (ToString().EndsWith("-0-0-0"))
                 {
-                    Gestern = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 0, 0, 0);
-                    Fertig = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 23, 59, 59);
-                }
-
-                // The windows are built from DateTime.Now, so the result shifts as the clock
-                // passes 03:00. Anything before today's window or after day 4's yields -1.
+                    Gestern = Heute;
+                    Fertig = Heute.Add(new TimeSpan(23, 59, 59));
+                }
+
+                // The windows are built from the reference date, so the result shifts when that
+                // date changes at midnight. Anything before today's window or after day 4's
+                // yields -1.
                 if ((Date >= Gestern) && (Date <= Fertig))
                     return 0;
 
@@ -257,6 +272,16 @@
             private static double ToD(string s) { return ToD(s, 0); }
 
             public bool Read(string _CityCode)
+            {
+                return Read(_CityCode, DateTime.Now);
+            }
+
+            /// <summary>
+            /// Like Read(string), but places forecast entries into days measured from Reference
+            /// instead of the device clock, so every entry of the city is judged against the
+            /// same moment.
+            /// </summary>
+            public bool Read(string _CityCode, DateTime Reference)
             {
                 // Returns false before any field is set when the city has no key of its own.
                 RegistryKey Master = Registry.CurrentUser.OpenSubKey("Software\\syvarel\\G-Weather\\cities\\" + _CityCode, false);
@@ -310,7 +335,7 @@
                             // index and the slot.
                             ADate Tmp = new ADate();
                             Tmp.FromString(SubStr);
-                            int DateID = Tmp.DateID();
+                            int DateID = Tmp.DateID(Reference);
                         
                             // Keeps the DayWeather index in range, since DateID also returns -1.
                             if (DateID >= 0 && DateID <= 4)
@@ -421,6 +446,16 @@
 
         public static City[] GetCities()
         {
+            return GetCities(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Like GetCities(), but measures every city's forecast days from Reference. All cities
+        /// share that one moment, so a list read across midnight still indexes every city's days
+        /// from the same date.
+        /// </summary>
+        public static City[] GetCities(DateTime Reference)
+        {
             RegistryKey Master = Registry.CurrentUser.OpenSubKey(@"Software\syvarel\G-Weather", false);
             // A missing key and an empty list both give an empty array rather than null.
             if (Master == null) return new City[0];
@@ -441,7 +476,7 @@
                 if (Cities[i].Length > 0)
                 {
                     City C = new City();
-                    C.Read(Cities[i]);
+                    C.Read(Cities[i], Reference);
 
                     CArrayList.Add(C);
                 }
